Mounts spreads what it knows about each mount kind over several places: bare 0, 1 and 2 decide the key press, the walk and run multiplier and the horse model, each with its own conditional. Walk and run speed also go through twin sets of variables and checks, and if walkSpeed could not be found, the run base would be read again after scaling and would compound. Kind rules should each be stated once, and both speeds should follow one rule with a base read only once. Otherwise, levels, multipliers, models and controls stay as they are.

I start from what a mount kind means in Mounts today. The key press sends 2 when the player level is at least 30 and 1 below that, or 0 when already mounted. Sync turns 2 into a multiplier of 2.1, 1 into 1.8 and everything else into 1. Mount picks "cavallo_bianco" for 2 and "cavallo" for anything else. Each of these is a small conditional on a bare number, and someone adjusting the white horse has to find all three and remember what 2 stands for.

The second repetition is in SetSpeed. It keeps two FieldInfo variables and two base values, looks both fields up by name, reads each behind its own null check, and writes each behind its own null and positive check. Walk and run are meant to follow exactly the same rule, but the code states that rule twice, so a change to one half can easily miss the other.

The twin code also hides a weakness. Both lookups sit behind a check on walkF alone. While walkSpeed exists that works, because walkF is set on the first call and the block never runs again. If PlayerMovement ever lost or renamed walkSpeed while keeping runSpeed, walkF would stay null, and every call would read baseRun afresh from a field that an earlier call had already scaled. The comment on the bases says multipliers never compound, and in that case it would be wrong.

Take a run speed of 6 with walkSpeed missing. Under the present lines, mounting kind 1 reads 6 and writes 10.8. Dismounting reads 10.8 as the base and writes 10.8 back, so the player keeps running at mounted speed on foot. Mounting kind 2 next would give 22.68. With the base read only once, the same sequence gives 10.8, then 6, then 12.6. I expect walkSpeed to be present in practice, so this is probably latent, but it is the one result that differs and I want it to be deliberate.

With both fields present nothing moves. A base walk of 4 and a base run of 6 give 7.2 and 10.8 for kind 1, 8.4 and 12.6 for kind 2, and return to 4 and 6 at kind 0, both before and after. The multiplier always applies to the stored base, so going straight from 1 to 2 lands on 8.4 and not on a product of both factors.

For the speeds I choose a small nested class, ScaledField, that holds one field and its base. Its constructor does the lookup and the first read, and Scale does the guarded write. SetSpeed then creates walk and run together on the first call and scales each. Because the check is now on whether the object exists and not on whether the field was found, a missing field no longer causes a second read. A missing field or a base that is not positive is still left alone, since Scale keeps both conditions.

Scale takes the PlayerMovement as an argument instead of remembering the one it was built with. SetSpeed fetches the component again whenever pm is null, which for a Unity object includes having been destroyed, and today the bases survive that refetch. Passing the current component on every call keeps that behaviour. Holding the old instance inside the class would write to a dead object after the player is replaced, so I avoid it.

For the kinds I name the three byte values OnFoot, Horse and WhiteHorse, name the level threshold, and put the choices in three small static methods: BestKind, PrefabName and SpeedFactor. They sit next to each other at the top of Mounts, so the differences between the two horses can be read in one screen. The values stay 0, 1 and 2, because they travel through the SetMount reducer and come back in the PlayerMount rows, and the server relies on them.

I consider a table with one entry per kind, holding model, multiplier and minimum level. It looks tidy until a kind outside the table arrives. Today a kind of 3 gets the plain "cavallo" model but a multiplier of 1, so its fallback matches neither existing entry. A table would need a special extra entry or a changed result. Separate methods keep each fallback where it is: PrefabName treats everything but WhiteHorse as the plain horse, and SpeedFactor returns 1 by default.

Types need a little care. The present key press casts the whole conditional to byte because its literals are ints. With byte constants and a method returning byte, the conditional is already a byte and the cast can go. I keep the call to HudKit.PlayerLevel inside BestKind and compare it directly with the constant, so I do not have to assume the exact integer type it returns. BestKind is evaluated only when the player is on foot, just as the level is read only then now.

The comparisons with 0 in Update and Sync, the starting value of mine and the dismount request should use OnFoot too, otherwise the bare number survives beside its name. The click and key conditions for dismounting do not change. DayNightCycle attaches Mounts with AddComponent and nothing more, so that keeps compiling, and everything I introduce is private to the class.

A test should pin the boundaries. Pressing V on foot at level 29 should request 1, at level 30 should request 2, and while mounted should request 0. Moving through kinds 1, 2 and 0 should take walk 4 and run 6 to 7.2 and 10.8, then 8.4 and 12.6, then back to 4 and 6. An unknown kind of 3 should leave the speeds at their base and still ask for "cavallo". The missing walkSpeed case is harder to stage against the real PlayerMovement, so a careful reading of the single existence check probably has to cover it.

@@ -21,6 +21,48 @@
         static readonly int MountedId = Animator.StringToHash("Mounted");
         static readonly int SpeedId = Animator.StringToHash("Speed");
 
+        // Mount kinds as stored in the PlayerMount rows; OnFoot means no mount.
+        const byte OnFoot = 0, Horse = 1, WhiteHorse = 2;
+        const int WhiteHorseLevel = 30;
+
+        // Kind the local player asks for when mounting at the current level.
+        static byte BestKind() { return HudKit.PlayerLevel() >= WhiteHorseLevel ? WhiteHorse : Horse; }
+
+        // Any kind other than WhiteHorse gets the plain horse model.
+        static string PrefabName(byte kind) { return kind == WhiteHorse ? "cavallo_bianco" : "cavallo"; }
+
+        // Multiplier for the local walk and run speed; unknown kinds count as on foot.
+        static float SpeedFactor(byte kind)
+        {
+            switch (kind)
+            {
+                case WhiteHorse: return 2.1f;
+                case Horse: return 1.8f;
+                default: return 1f;
+            }
+        }
+
+        /// <summary>
+        /// A private float field of PlayerMovement with the value it had when first read.
+        /// Multipliers always apply to that stored base, so they never compound.
+        /// </summary>
+        class ScaledField
+        {
+            readonly FieldInfo field;
+            readonly float baseValue;
+
+            public ScaledField(PlayerMovement pm, string name)
+            {
+                field = typeof(PlayerMovement).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                if (field != null) baseValue = (float)field.GetValue(pm);
+            }
+
+            public void Scale(PlayerMovement pm, float mul)
+            {
+                if (field != null && baseValue > 0f) field.SetValue(pm, baseValue * mul);
+            }
+        }
+
         /// <summary>
         /// Per-rider state: the horse instance, the lifted model and its original local position,
         /// the mount kind, and the last position and smoothed speed used for the horse animator.
@@ -47,12 +89,8 @@
         byte myKind;
         float scanAt;
         PlayerMovement pm;
-        System.Reflection.FieldInfo walkF, runF;
-        /// <summary>
-        /// Stays at -1 until SetSpeed reads the original values. Multipliers always apply to these
-        /// stored bases, so they never compound.
-        /// </summary>
-        float baseWalk = -1f, baseRun = -1f;
+        // Both null until SetSpeed first reads the original values.
+        ScaledField walk, run;
 
         void Update()
         {
@@ -60,15 +98,15 @@
             if (nm == null || me == null) return;
 
             if (HudKit.Pressed(Key.V))
-                nm.Conn.Reducers.SetMount((byte)(myKind != 0 ? 0 : (HudKit.PlayerLevel() >= 30 ? 2 : 1)));
-            if (myKind != 0 && !HudKit.Typing())
+                nm.Conn.Reducers.SetMount(myKind != OnFoot ? OnFoot : BestKind());
+            if (myKind != OnFoot && !HudKit.Typing())
             {
                 // Clic o q/f smonta
                 var kb = Keyboard.current; var mouse = Mouse.current;
                 // A left click dismounts only while the cursor is locked.
                 if ((mouse != null && mouse.leftButton.wasPressedThisFrame && Cursor.lockState == CursorLockMode.Locked)
                     || (kb != null && (kb.qKey.wasPressedThisFrame || kb.fKey.wasPressedThisFrame)))
-                    nm.Conn.Reducers.SetMount(0);
+                    nm.Conn.Reducers.SetMount(OnFoot);
             }
 
             if (Time.time >= scanAt) { scanAt = Time.time + 0.4f; Sync(nm, me); }
@@ -83,16 +121,13 @@
         {
             if (pm == null) pm = me.GetComponent<PlayerMovement>();
             if (pm == null) return;
-            if (walkF == null)
-            {
-                const BindingFlags bf = BindingFlags.Instance | BindingFlags.NonPublic;
-                walkF = typeof(PlayerMovement).GetField("walkSpeed", bf);
-                runF = typeof(PlayerMovement).GetField("runSpeed", bf);
-                if (walkF != null) baseWalk = (float)walkF.GetValue(pm);
-                if (runF != null) baseRun = (float)runF.GetValue(pm);
-            }
-            if (walkF != null && baseWalk > 0f) walkF.SetValue(pm, baseWalk * mul);
-            if (runF != null && baseRun > 0f) runF.SetValue(pm, baseRun * mul);
+            if (walk == null)
+            {
+                walk = new ScaledField(pm, "walkSpeed");
+                run = new ScaledField(pm, "runSpeed");
+            }
+            walk.Scale(pm, mul);
+            run.Scale(pm, mul);
         }
 
         // ------- partecipanti -------
@@ -101,11 +136,11 @@
             // identità -> kind per ogni cavalcatura ATTIVA
             var rider = new Dictionary<Transform, byte>();
             var remotes = FindObjectsByType<RemotePlayer>(FindObjectsSortMode.None);
-            byte mine = 0;
+            byte mine = OnFoot;
             // Rows with kind 0 mean no mount and are skipped.
             foreach (var m in nm.Conn.Db.PlayerMount.Iter())
             {
-                if (m.Kind == 0) continue;
+                if (m.Kind == OnFoot) continue;
                 if (m.Player.Equals(nm.LocalIdentity)) { mine = m.Kind; rider[me] = m.Kind; continue; }
                 // giocatore remoto più vicino alla posizione del cavaliere
                 foreach (var p in nm.Conn.Db.Player.Iter())
@@ -128,7 +163,7 @@
             {
                 // Changed only on a switch, so the speed is written once per mount change.
                 myKind = mine;
-                SetSpeed(me, mine == 2 ? 2.1f : (mine == 1 ? 1.8f : 1f));
+                SetSpeed(me, SpeedFactor(mine));
             }
 
             // smonta chi non ha più cavalcatura
@@ -149,7 +184,7 @@
 
         void Mount(Transform owner, byte kind)
         {
-            var prefab = CreatureWatcher.Prefab(kind == 2 ? "cavallo_bianco" : "cavallo"); 
+            var prefab = CreatureWatcher.Prefab(PrefabName(kind));
             // Missing prefab: nothing is recorded, so the next Sync tries again.
             if (prefab == null) return;
             var r = new Ride { kind = kind };
